The only way to refresh static data at runtime is to reload all thirteen tables, even when just one CSV has changed, for example a tweaked Kuang or ItemShop sheet during tuning. Callers need a way to re-read a single table by its asset name and leave the rest untouched. A name that matches no table should fail loudly rather than do nothing. LoadAll must keep its current behaviour and order.

Today `LoadAll` is a fixed run of thirteen `Load` calls. Each call pairs an asset name such as "Kuang" with its dictionary, its row parser and its key column. `Load` itself already refills a single table: it clears the dictionary and re-reads `Resources/<table>`. The comment on it even notes that a second run is expected. The knowledge of which dictionary and parser belong to which asset name, though, is locked inside `LoadAll`. No caller can ask for one table again without paying for all of them.

I want a public `LoadTable(string table)` that takes the same asset name `Load` uses. I will move the per-table calls into a switch on that name, so each pairing of name, dictionary, parser and key column is written exactly once. `LoadAll` then walks a `tableNames` array that lists the assets in the current order (Ball, Equip, EquipStore, Item, ItemShop, Spore, Tail, Kuang, Achievement, ShareDesc, Team, KillInfo, ErrorCode) and calls `LoadTable` for each.

I considered two other shapes. One is a separate reload method that repeats every call. That would let the two lists drift apart. The other is a dictionary of name to action enumerated by `LoadAll`. Its enumeration order is not something I want to rely on, and an ordered string array plus a switch stays in the file's plain style. Inside each case I pass `table` rather than repeating the literal, so the asset name cannot disagree with its case label. The ErrorCode case keeps its comment about storing "error_code_<id>".

For a name with no case, the switch's default throws `ArgumentException` naming the table. Silently ignoring a typo like "kuang" would leave stale data and look like success. Names are matched exactly, as `Resources.Load` sees them. Everything else stays as `Load` makes it. A missing asset still fails on `.text`, a non-integer key still throws `FormatException` with that one dictionary part-filled, and a repeated key still keeps the later row. Because `tableNames` is a static field initialiser, it is set before `LoadAll` or `LoadTable` can run. The class comment says the tables are read once by `LoadAll`, which stops being true, so I will reword it to mention `LoadTable`.

As an example, calling `LoadAll()` today and afterwards clears and fills the same thirteen dictionaries in the same sequence. The KillInfo table still stores its "content" cell, and the error-code row with id 1001 still maps to "error_code_1001". `LoadTable("Kuang")` refills only `mStaticKuangDic`, so a Kuang-list popup iterating `mStaticKuangDic.Values` sees the new rows while `mStaticBallDic` is untouched. `LoadTable("Kuang ")` throws `ArgumentException`. A test should check four things: `LoadAll` still fills every table, `LoadTable` leaves an unrelated dictionary's contents as they were, reloading a table replaces rather than appends, and an unknown name throws.

@@ -10,7 +10,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The game's static tables, read once from Resources/<Table>.csv by LoadAll (AssetsManager.StartPreLoad calls it).
+// The game's static tables, read from Resources/<Table>.csv by LoadAll (AssetsManager.StartPreLoad calls it),
+// or one table at a time by LoadTable.
 public static class StaticDataModel
 {
 	public static Dictionary<int, BallSaticVO> mStaticBallDic = new Dictionary<int, BallSaticVO>();
@@ -41,25 +42,46 @@
 
 	public static StaticKuangVO getStaticKuangVO(int id) { return mStaticKuangDic[id]; }
 
+	// Asset names of every table, in the order LoadAll reads them.
+	private static readonly string[] tableNames = { "Ball", "Equip", "EquipStore", "Item", "ItemShop", "Spore", "Tail",
+		"Kuang", "Achievement", "ShareDesc", "Team", "KillInfo", "ErrorCode" };
+
 	public static void LoadAll()
 	{
-		Load("Ball", mStaticBallDic, BallSaticVO.Parse, "id");
-		Load("Equip", mStaticEquipDic, EquipStaticVO.Parse, "id");
-		Load("EquipStore", mStaticEStoreDic, EquipStoreStaticVO.Parse, "itemId");
-		Load("Item", mStaticItemDic, ItemStaticVO.Parse, "id");
-		Load("ItemShop", mStaticItemShopDic, ItemShopStaticVO.Parse, "id");
-		Load("Spore", mStaticSporeDic, SporeStaticVO.Parse, "id");
-		Load("Tail", mStaticTailDic, TailStaticVO.Parse, "id");
-		Load("Kuang", mStaticKuangDic, StaticKuangVO.Parse, "id");
-		Load("Achievement", mStaticAchievementDic, AchievementStaticVO.Parse, "id");
-		Load("ShareDesc", mStaticShareDescDic, (csv, i) => ShareDescStaticVO.Parse(csv, i).desc, "id");
-		Load("Team", mStaticTeamDic, TeamStaticVO.Parse, "id");
-		Load("KillInfo", mStaticKillInfoDic, (csv, i) => csv.GetTableValue(i, "content"), "id");
-		// Only the id cell is used, so a row with id 1001 stores the string "error_code_1001".
-		Load("ErrorCode", errorCodeVODic, (csv, i) => "error_code_" + csv.GetTableValue(i, "id"), "id");
+		foreach (string table in tableNames)
+		{
+			LoadTable(table);
+		}
 	}
 
-	// Refills dic (LoadAll may run again) from Resources/<table>, one entry per row keyed by the keyColumn cell.
+	// Refills only the named table from Resources/<table> and leaves every other table as it is.
+	// A name that is not one of the tables above throws ArgumentException.
+	public static void LoadTable(string table)
+	{
+		switch (table)
+		{
+			case "Ball": Load(table, mStaticBallDic, BallSaticVO.Parse, "id"); break;
+			case "Equip": Load(table, mStaticEquipDic, EquipStaticVO.Parse, "id"); break;
+			case "EquipStore": Load(table, mStaticEStoreDic, EquipStoreStaticVO.Parse, "itemId"); break;
+			case "Item": Load(table, mStaticItemDic, ItemStaticVO.Parse, "id"); break;
+			case "ItemShop": Load(table, mStaticItemShopDic, ItemShopStaticVO.Parse, "id"); break;
+			case "Spore": Load(table, mStaticSporeDic, SporeStaticVO.Parse, "id"); break;
+			case "Tail": Load(table, mStaticTailDic, TailStaticVO.Parse, "id"); break;
+			case "Kuang": Load(table, mStaticKuangDic, StaticKuangVO.Parse, "id"); break;
+			case "Achievement": Load(table, mStaticAchievementDic, AchievementStaticVO.Parse, "id"); break;
+			case "ShareDesc": Load(table, mStaticShareDescDic, (csv, i) => ShareDescStaticVO.Parse(csv, i).desc, "id"); break;
+			case "Team": Load(table, mStaticTeamDic, TeamStaticVO.Parse, "id"); break;
+			case "KillInfo": Load(table, mStaticKillInfoDic, (csv, i) => csv.GetTableValue(i, "content"), "id"); break;
+			case "ErrorCode":
+				// Only the id cell is used, so a row with id 1001 stores the string "error_code_1001".
+				Load(table, errorCodeVODic, (csv, i) => "error_code_" + csv.GetTableValue(i, "id"), "id");
+				break;
+			default:
+				throw new ArgumentException("Unknown static table: " + table, "table");
+		}
+	}
+
+	// Refills dic (LoadAll or LoadTable may run again) from Resources/<table>, one entry per row keyed by the keyColumn cell.
 	private static void Load<T>(string table, Dictionary<int, T> dic, Func<CSVReader, int, T> parse, string keyColumn)
 	{
 		dic.Clear();
